The account asset info holds a player's experience and the lower and upper experience bounds of the current level, but only as raw numbers. Any code that wants to show a level bar or the experience still needed must do that arithmetic itself, including for an empty or unfilled range. Let the asset info answer both questions directly, with safe results for such ranges. Existing fields and the stored JSON must stay as they are.

The class declares exp, minLevelExp and maxLevelExp as plain public Int64 fields. Together they describe where a player stands inside a level, yet the declarations only carry the numbers and do not say how they relate. GetGameUserAssetInfo_Res, Login_Res, GameUser and GameUserEx each hold one of these objects, so code that wants a level bar probably starts from any of them and has to work out the same fraction again.

That fraction is easy to get wrong. Take exp 1500, minLevelExp 1000 and maxLevelExp 3000. Today a reader gets just those three values. Dividing exp by maxLevelExp suggests half a level, and dividing the two Int64 differences directly gives 0, because integer division drops the fraction. The right answer is 500 out of 2000. With the new lines GetLevelProgress returns 0.25f and GetExpToNextLevel returns 1500. I read exp as a running total on the same scale as the two bounds, which the names suggest. Whether the server really sends it that way still has to be checked, as does whether maxLevelExp is itself the point where the next level starts.

I prefer methods computed on demand to two more stored fields. A stored ratio would need resetting and refreshing whenever one of the public fields is assigned, and it would raise the question of whether it belongs in the message. Methods always follow the current values and leave the message format alone. They also fit the way the class already exposes NewInstance and its other operations. I keep the two answers separate because a ratio suits a bar while an exact Int64 suits a text label.

The range needs care at its ends. A freshly cleared object has all three values at 0, where a floating-point division would give NaN, so an empty or inverted range reports 0.0f before anything is divided. Experience at or below the lower bound also gives 0.0f, and experience at or above the upper bound gives 1.0f, so a bar never leaves its frame. The remaining amount stops at 0 in the same spirit. I subtract as Int64 and divide as Double, which keeps the differences exact for any sensible non-negative totals, and narrow to Single only at the end. That narrowing can round a nearly full, very large range up to 1.0f, so a caller who must know that the level is complete should look at the remaining amount instead.

A test should pin the 1500 example, the cleared object giving 0.0f and 0, and experience exactly on each bound: 1000 gives 0.0f with 2000 remaining, while 3000 gives 1.0f with 0 remaining. It should also cover values outside the range, such as 3500, which still gives 1.0f and 0. Since the three fields keep their names and types, callers that read them directly are unaffected. I also document the relation between the fields at minLevelExp, so the assumption behind the arithmetic is written where the data is declared.

@@ -26,6 +26,10 @@
 
         public System.Int64 exp;
 
+        /// <summary>
+        /// Lower bound of exp for the current level; maxLevelExp is the upper bound. exp is taken
+        /// to be on the same scale as both. See GetLevelProgress and GetExpToNextLevel.
+        /// </summary>
         public System.Int64 minLevelExp;
 
         public System.Int64 maxLevelExp;
@@ -100,6 +104,34 @@
             #endregion
         }
         
+        /// <summary>
+        /// Returns how far exp has moved from minLevelExp to maxLevelExp, from 0.0f to 1.0f.
+        /// An empty or inverted range, as after Clear, gives 0.0f.
+        /// </summary>
+        public System.Single GetLevelProgress()
+        {
+            if (maxLevelExp <= minLevelExp || exp <= minLevelExp)
+                return 0.0f;
+            if (exp >= maxLevelExp)
+                return 1.0f;
+
+            // Divide as Double: Int64 division would drop the fraction.
+            System.Double gained = exp - minLevelExp;
+            System.Double range = maxLevelExp - minLevelExp;
+            return (System.Single)(gained / range);
+        }
+
+        /// <summary>
+        /// Returns the experience still missing to reach maxLevelExp, or 0 once it is reached.
+        /// </summary>
+        public System.Int64 GetExpToNextLevel()
+        {
+            if (exp >= maxLevelExp)
+                return 0;
+
+            return maxLevelExp - exp;
+        }
+
         // 새로운 객체를 생성한다.
         public IDarMsg NewInstance()
         {
